After a weapon clash, the enemy is pushed back by a fixed distance with no regard for what stands behind it. An enemy with its back to a wall can be driven into or through it and end up stuck or outside the arena. The clash push should stop just short of solid obstacles, and when it meets a wall at an angle it should carry on along the wall instead of halting, with a way to turn that off. Designers need to choose in the inspector which layers count as obstacles. Enemies with none chosen must be pushed exactly as today.

The clash knockback is planned blind. ClashKnockbackRoutine reads the body's position once, adds direction times clashKnockbackDistance to get endPosition, and then calls MovePosition along a SmoothStep curve between those two points. Nothing on that path asks whether the space is free, and the closing MovePosition(endPosition) insists on the full distance even if something stood in the way.

How bad this looks depends on the body type. MovePosition on a kinematic Rigidbody2D does not stop at static colliders, so such an enemy slides straight into a wall. On a dynamic body the solver resists, but the target still runs on to the far side and the body is pressed against the wall for the rest of the push. Which type the enemies use still has to be checked on the prefabs; a check made before each move helps in both cases.

Take the default values, a fixed step of 0.02, a body at (0,0), a push of (-1,0) and a wall face 0.2 units away from the body's left side. Today the targets are about -0.031, -0.109, -0.21, -0.311, -0.389 and -0.42 on x. From the third step on, the body is asked to be inside the wall, and it finishes 0.22 units deep in it if nothing else resists.

With the wall's layer selected and the default gap of 0.02, the first two steps are the same. On the third, the body wants about 0.101 more, the cast finds the wall at about 0.091, and 0.071 of the move is kept, which brings it to about -0.18. The later steps find the wall at roughly the gap distance, keep nothing, and the push ends there, 0.02 short of the face.

I considered one cast over the full distance at the start, shortening endPosition once. That is less code, but Collider2D.Cast always starts from the collider's current pose, so it cannot check a second leg along a wall that the body has not reached yet, and it would miss a door that closes during the push. Checking every physics step costs a few casts over a handful of steps, and each cast starts from where the body really is.

The eased path itself stays as it is. I keep the Lerp between startPosition and endPosition and carry an obstacleOffset beside it, which collects the difference between what a step wanted and what it was allowed. When nothing blocks, the allowed move is the very value passed in, so the difference is exactly zero and the target is the same point the curve gives today. Summing per-step distances instead would bring small rounding differences even in open space.

The wanted move is measured from ownerRigidbody.position to the corrected target, not from the previous target. If something else has shifted the body in the meantime, the cast still covers the stretch that MovePosition is about to ask for. The closing MovePosition needs the same offset, since without it the last call would throw the enemy into the wall after all the careful steps.

I cast the owner's own solid colliders one by one instead of calling Rigidbody2D.Cast. The body-wide cast would probably also sweep attached triggers, such as a melee hitbox, and an enemy whose detection zone brushes a wall would then refuse to move. The colliders are gathered just before the coroutine starts, so a change in the enemy's setup between clashes is picked up. An owner with only trigger colliders has nothing to cast and is pushed as it is now.

For sliding, each step makes one kind of move only. If there is room ahead, the body takes that room; if it already rests at the gap, the wanted move is projected onto the wall and that direction is cast in turn. A wanted move of (-0.07,-0.07) against a wall with normal (1,0) becomes (0,-0.07). A head-on push projects to nothing and stops. Doing both in one step would need a cast from a pose the body does not have yet, and could cut a corner. The price is the unused rest of the step in which contact is made, which is a few hundredths of a unit at the defaults.

An enemy that already touches a wall when the clash happens needs care. A cast that starts in contact reports distance zero, and its normal tends to just oppose the cast, so even a push away from the wall would look blocked. For those hits I take the normal from the closest point on the obstacle to the collider's centre. A surface only blocks when the move actually heads into it, so leaving a wall stays free. If the centre is already inside the obstacle there is no useful normal, and the enemy is allowed to move, which is the better failure.

That closest point has a limit: if floor and side walls are one merged collider and the enemy touches two faces at once, it may pick the wrong face. The gap kept after every blocked push makes this rare, and I accept it in preference to heavier overlap resolution.

The new layer mask starts empty. Existing prefabs therefore keep today's push until someone picks layers, and I prefer that to guessing a layer name that the project may not use. The gap is clamped to zero or more where it is read, in the same way as safeDuration protects the division by the duration. Triggers are left out of the obstacle filter, so pickups and zones on the chosen layers do not stop anyone.

Nothing changes for the code that drives the attack. EnemySwordsmanDuelist and EnemyMinibossRonin only begin and end swings, and those calls keep their meaning. The direction of the push, its duration and the curve are also unchanged; only the room it may use is new. The opposing weapon receives its own push through its own code, and whether that respects walls is a separate question.

A play mode test should use a kinematic owner with a box collider and pin five cases: with an empty mask the end point is the full distance away; with a wall 0.2 units behind, it rests about 0.18 units from the start; a diagonal push along a wall keeps its tangential part, or stops when sliding is off; an enemy already touching a wall and pushed away from it covers the full distance; and a trigger on an obstacle layer blocks nothing. The positions need a small tolerance, since Box2D casts carry some slop of their own.

@@ -5,9 +5,12 @@
  * parry from PlayerParry, and only then deals damage to an IDamageable. Each of these outcomes
  * calls EndAttack, so later trigger entries in the same swing are ignored. A clash ends both
  * attacks and pushes them apart; the owner's Rigidbody2D is then moved back over several physics
- * steps by a coroutine that is stopped on disable or destroy.
+ * steps by a coroutine that is stopped on disable or destroy. Before each of those steps the owner's
+ * solid colliders are cast against the chosen obstacle layers, so the push stops short of walls or
+ * slides along them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TopDown.Audio;
 using TopDown.Combat;
 using TopDown.Core;
@@ -25,18 +28,49 @@
         [SerializeField] private bool knockbackOwnerWhenClashed = true;
         [SerializeField] private float clashKnockbackDistance = 0.42f;
         [SerializeField] private float clashKnockbackDuration = 0.12f;
+        /// <summary>
+        /// Layers that block the knockback. With nothing selected the owner is pushed the full
+        /// distance whatever is behind it.
+        /// </summary>
+        [SerializeField] private LayerMask clashKnockbackObstacleLayers;
+        /// <summary>
+        /// Gap kept between the owner and an obstacle, so the next cast does not start in contact.
+        /// </summary>
+        [SerializeField] private float clashKnockbackSkinWidth = 0.02f;
+        [SerializeField] private bool slideClashKnockbackAlongObstacles = true;
         [SerializeField] private AudioCue weaponClashCue;
 
         /// <summary>
         /// Buffer for OverlapCollider; overlaps beyond 12 are dropped and cannot clash.
         /// </summary>
         private readonly Collider2D[] clashOverlapResults = new Collider2D[12];
+
+        /// <summary>
+        /// With less room than this ahead, the owner counts as resting against the obstacle.
+        /// </summary>
+        private const float MinKnockbackMove = 0.001f;
+        /// <summary>
+        /// How directly a move must head into a surface before that surface blocks it; moves along
+        /// or away from it pass.
+        /// </summary>
+        private const float MinObstacleOpposition = 0.01f;
+
+        private readonly RaycastHit2D[] knockbackObstacleHits = new RaycastHit2D[8];
+        /// <summary>
+        /// The owner's non-trigger colliders, refilled for each knockback. Empty when no obstacle
+        /// layer is selected.
+        /// </summary>
+        private readonly List<Collider2D> ownerSolidColliders = new List<Collider2D>();
         private Collider2D attackCollider;
         /// <summary>
         /// Built in Awake with no layer mask and triggers included, so trigger hitboxes like this
         /// one are found on any layer.
         /// </summary>
         private ContactFilter2D clashContactFilter;
+        /// <summary>
+        /// Built in Awake from the obstacle layers; triggers never block the knockback.
+        /// </summary>
+        private ContactFilter2D knockbackObstacleFilter;
         private Coroutine clashKnockbackRoutine;
         private Rigidbody2D ownerRigidbody;
         private bool isActive;
@@ -83,6 +117,13 @@
                 useLayerMask = false,
                 useDepth = false,
                 useTriggers = true
+            };
+            knockbackObstacleFilter = new ContactFilter2D
+            {
+                useLayerMask = true,
+                layerMask = clashKnockbackObstacleLayers,
+                useDepth = false,
+                useTriggers = false
             };
         }
 
@@ -153,6 +194,7 @@
             // Replaces any knockback already running, so two coroutines never call MovePosition on
             // the same body.
             StopClashKnockback();
+            CollectOwnerSolidColliders();
             clashKnockbackRoutine = StartCoroutine(ClashKnockbackRoutine(knockbackDirection.normalized));
         }
 
@@ -311,6 +353,9 @@
         {
             Vector2 startPosition = ownerRigidbody.position;
             Vector2 endPosition = startPosition + direction * clashKnockbackDistance;
+            // Sum of everything obstacles took away from, or turned aside in, the planned path. It
+            // stays zero while nothing is hit.
+            Vector2 obstacleOffset = Vector2.zero;
             float elapsed = 0f;
             // Clamped so the division below never uses zero.
             float safeDuration = Mathf.Max(0.01f, clashKnockbackDuration);
@@ -323,13 +368,123 @@
                 elapsed += Time.fixedDeltaTime;
                 float normalizedTime = Mathf.Clamp01(elapsed / safeDuration);
                 float easedTime = Mathf.SmoothStep(0f, 1f, normalizedTime);
-                ownerRigidbody.MovePosition(Vector2.Lerp(startPosition, endPosition, easedTime));
+                Vector2 targetPosition =
+                    Vector2.Lerp(startPosition, endPosition, easedTime) + obstacleOffset;
+
+                // Measured from the body's real position, so the cast covers exactly the stretch
+                // that MovePosition is about to ask for.
+                Vector2 wantedMove = targetPosition - ownerRigidbody.position;
+                Vector2 correction = LimitMoveToObstacles(wantedMove) - wantedMove;
+                obstacleOffset += correction;
+                ownerRigidbody.MovePosition(targetPosition + correction);
                 yield return new WaitForFixedUpdate();
             }
 
-            // Lands exactly on the end point after the eased steps.
-            ownerRigidbody.MovePosition(endPosition);
+            // Lands exactly on the end point after the eased steps, shifted by whatever obstacles
+            // changed on the way.
+            ownerRigidbody.MovePosition(endPosition + obstacleOffset);
             clashKnockbackRoutine = null;
+        }
+
+        private void CollectOwnerSolidColliders()
+        {
+            ownerSolidColliders.Clear();
+
+            if (clashKnockbackObstacleLayers.value == 0)
+                return;
+
+            // Triggers such as this hitbox may reach into walls freely, so only solid colliders
+            // are cast.
+            ownerRigidbody.GetAttachedColliders(ownerSolidColliders);
+            ownerSolidColliders.RemoveAll(ownerCollider => ownerCollider.isTrigger);
+        }
+
+        /// <summary>
+        /// Returns the part of the move that is free of obstacles, or the move turned along the
+        /// surface when the owner already rests against it.
+        /// </summary>
+        private Vector2 LimitMoveToObstacles(Vector2 move)
+        {
+            float distance = move.magnitude;
+            if (ownerSolidColliders.Count == 0 || Mathf.Approximately(distance, 0f))
+                return move;
+
+            Vector2 direction = move / distance;
+            if (!TryFindKnockbackObstacle(direction, distance, out float clearDistance, out Vector2 normal))
+                return move;
+
+            // Closes the remaining gap first; any slide starts on the next physics step, when casts
+            // begin from the new position.
+            if (clearDistance > MinKnockbackMove)
+                return direction * clearDistance;
+
+            if (!slideClashKnockbackAlongObstacles)
+                return Vector2.zero;
+
+            // Removes the part of the move that points into the surface; a head-on push leaves
+            // nothing.
+            Vector2 slideMove = move - normal * Vector2.Dot(move, normal);
+            float slideDistance = slideMove.magnitude;
+            if (slideDistance <= MinKnockbackMove)
+                return Vector2.zero;
+
+            // The slide is cast as well, so a corner stops it.
+            Vector2 slideDirection = slideMove / slideDistance;
+            if (TryFindKnockbackObstacle(slideDirection, slideDistance, out float clearSlideDistance, out _))
+                return slideDirection * clearSlideDistance;
+
+            return slideMove;
+        }
+
+        private bool TryFindKnockbackObstacle(
+            Vector2 direction,
+            float distance,
+            out float clearDistance,
+            out Vector2 obstacleNormal)
+        {
+            clearDistance = distance;
+            obstacleNormal = Vector2.zero;
+            bool foundObstacle = false;
+            float safeSkinWidth = Mathf.Max(0f, clashKnockbackSkinWidth);
+
+            foreach (Collider2D ownerCollider in ownerSolidColliders)
+            {
+                // A collider can be destroyed or switched off while the knockback is running.
+                if (ownerCollider == null || !ownerCollider.enabled)
+                    continue;
+
+                int hitCount = ownerCollider.Cast(
+                    direction, knockbackObstacleFilter, knockbackObstacleHits, distance + safeSkinWidth);
+                for (int i = 0; i < hitCount; i++)
+                {
+                    RaycastHit2D hit = knockbackObstacleHits[i];
+                    Vector2 hitNormal = GetObstacleNormal(ownerCollider, hit);
+                    if (Vector2.Dot(hitNormal, direction) > -MinObstacleOpposition)
+                        continue;
+
+                    float hitClearDistance = Mathf.Max(0f, hit.distance - safeSkinWidth);
+                    if (foundObstacle && hitClearDistance >= clearDistance)
+                        continue;
+
+                    foundObstacle = true;
+                    clearDistance = hitClearDistance;
+                    obstacleNormal = hitNormal;
+                }
+            }
+
+            return foundObstacle;
+        }
+
+        private static Vector2 GetObstacleNormal(Collider2D ownerCollider, RaycastHit2D hit)
+        {
+            if (hit.distance > 0f)
+                return hit.normal;
+
+            // A cast that starts in contact has no reliable normal, so it is taken from the closest
+            // point on the obstacle. With the center inside the obstacle it is zero, which blocks
+            // nothing and lets the owner leave.
+            Vector2 center = ownerCollider.bounds.center;
+            return (center - hit.collider.ClosestPoint(center)).normalized;
         }
 
         private void StopClashKnockback()
